A customer can add a canned reply and delete one, but cannot correct the wording of a reply that already exists. Fixing a typo means deleting the reply and adding it again, which produces a different record and can move it to another sort position. Please make it possible to change the text of a customer's own reply in place, keeping its identity and position. The existing rules should hold: the new text must not repeat another of that customer's replies, and a reply that is not the customer's own is reported as not found. Adding and deleting must behave as they do today.

The class can create a reply and remove one, but nothing in it touches the text of a row that already exists. A customer who spots a typo therefore has only one route: delete the reply and add it again. That gives the right words, but it is a replacement rather than a correction, and the difference shows in the data.

The clearest loss is position. A new reply takes its Sort from the highest existing value, and the comment beside that calculation says as much: with 1000 and 1003 present, the new row gets 1003. Suppose a customer has "Thanks" at 1000 and "Please wait" at 1003, and wants the first to read "Thank you". Deleting and adding leaves "Please wait" at 1003 and "Thank you" at 1003 as well, so the corrected reply no longer has its place in front. The row is also a new one, so anything holding the old Id points at nothing.

There is a second awkwardness in doing it in two calls. Each call saves on its own, so if the delete succeeds and the add is then refused, for instance because the new text repeats another reply, the customer has lost the old reply and gained nothing. A single operation that checks first and writes once avoids that state.

I considered letting AddCustomReply accept an existing Id and overwrite the row. I prefer a separate UpdateCustomReply, because adding has a check of its own, the one that throws with 188, which appears to guard the number of replies. Rewording does not change how many there are, so that check has no business here, and mixing the two paths would need a condition around it. A separate method also leaves the signature that the controller already calls exactly as it is.

Two rules do need to be shared. The first is ownership: deletion looks a reply up by customer, Id and UserTypeId 1, and throws 100, 153, 4 when nothing matches. Rewording must be exactly as strict, so I move that lookup into FindOwnReply and let both methods use it. The second is the duplicate test with 300, 255, 189, which moves into ThrowIfRepeated. Copying either one would let the rules drift apart later.

The duplicate test needs care when the reply being reworded is itself among the candidates. If a customer saves the text it already has, comparing against every reply would find the row itself and reject a harmless request. I therefore leave that Id out of the query before comparing. With the example above, rewording "Thanks" to "Thanks" passes, while rewording it to "Please wait" throws 300, 255, 189 and saves nothing.

The comparison stays exact and case-sensitive, against Name only. For the update I bring the other replies into memory before comparing, because the same equality translated to SQL would follow the database collation and might ignore case. So "please wait" is accepted next to "Please wait", which matches the rule that adding follows. The helper takes an IEnumerable of CustomReply, which is why the System.Collections.Generic import is needed.

The new text goes into Name, CnName and EnName together. A caller passes one text, and the listing probably chooses among these fields by language, so changing only Name could leave the old wording on screen for some users. The consequence is that a row holding different texts per language ends up with one text in all three. I accept that, since the request carries a single text and adding appears to fill the fields the same way. Id, Sort and CreatedOn are not assigned, so in the example the row keeps its Id and 1000 and only reads "Thank you".

For existing callers nothing should move. The controller calls AddCustomReply with the customer, text and language, and DelCustomReply with "CN" as the language, and both signatures remain. Adding throws the same duplicate error at the same point, and deletion throws the same not-found error before it deletes anything. What this does not provide is a way for a client to reach the new operation: the controller still needs an action that calls it, and that belongs to separate work. The summary at the top of the class should mention rewording too, since its list of operations would otherwise be incomplete.

A test should pin down the successful case first: after rewording, the same Id is found, Sort is unchanged and all three name fields hold the new text. It should then cover saving the present text again, taking the text of another reply, and a text that differs from another only by case. Finally, an unknown Id, another customer's reply and a row with no owner should each give 100, 153, 4 and leave the stored text alone. Repeating the duplicate case through AddCustomReply and the not-found case through DelCustomReply would confirm that sharing the checks keeps their results.

@@ -1,10 +1,11 @@
 /*
  * Serves canned reply texts for customers: it lists system-wide or customer-owned replies, adds a
- * customer reply and deletes one. Each method opens its own ErpEntities context and queries the
+ * customer reply, rewords or deletes one. Each call opens its own ErpEntities context and queries the
  * CustomReplies set. For changes it saves before returning an empty response, and rule violations
  * surface as MellatecException carrying the caller's language.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using Mellatec;
@@ -62,13 +63,7 @@
                 {
                     throw new MellatecException(300, 255, 188, language, new object[] { });
                 }
-                // Duplicates are detected by exact, case-sensitive comparison with Name only, not
-                // with CnName or EnName.
-                var repeat = replies.FirstOrDefault(p => p.Name == reply);
-                if (repeat!=null)
-                {
-                    throw new MellatecException(300, 255, 189, language, new object[] { });
-                }
+                ThrowIfRepeated(replies, reply, language);
                 // Max ignores null Sort values; when every value is null it yields null and 1000
                 // is used. Sort takes sort before the increment, so existing values 1000 and 1003
                 // give the new row 1003.
@@ -90,6 +85,30 @@
             }
         }
         /// <summary>
+        /// 修改
+        /// </summary>
+        /// <param name="customerid"></param>
+        /// <param name="id"></param>
+        /// <param name="reply"></param>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        public static GetCustomReplyResponse UpdateCustomReply(long customerid, Guid id, string reply, string language)
+        {
+            using (ErpEntities edm = new ErpEntities())
+            {
+                CustomReply cr = FindOwnReply(edm, customerid, id, language);
+                // The reply itself is left out, so saving its present text again is accepted.
+                var others = edm.CustomReplies.Where(p => p.UserId == customerid && p.UserTypeId == 1 && p.Id != id).ToList();
+                ThrowIfRepeated(others, reply, language);
+                // One text serves every language, as for a new reply; Id, Sort and CreatedOn stay.
+                cr.Name = reply;
+                cr.CnName = reply;
+                cr.EnName = reply;
+                edm.SaveChanges();
+                return new GetCustomReplyResponse();
+            }
+        }
+        /// <summary>
         /// 删除
         /// </summary>
         /// <param name="customerid"></param>
@@ -100,17 +119,31 @@
         {
             using (ErpEntities edm = new ErpEntities())
             {
-                // The lookup requires the reply to belong to this customer with UserTypeId 1, so
-                // system replies and other customers' replies end in the not-found exception.
-                var replies = edm.CustomReplies.FirstOrDefault(p => p.UserId == customerid && p.Id == id && p.UserTypeId==1);
-                if (replies==null)
-                {
-                    throw new MellatecException(100, 153, 4, language, new object[] { });
-                }
-                edm.CustomReplies.DeleteObject(replies);
+                CustomReply cr = FindOwnReply(edm, customerid, id, language);
+                edm.CustomReplies.DeleteObject(cr);
                 edm.SaveChanges();
                 return new GetCustomReplyResponse();
             }
         }
+        // The lookup requires the reply to belong to this customer with UserTypeId 1, so
+        // system replies and other customers' replies end in the not-found exception.
+        private static CustomReply FindOwnReply(ErpEntities edm, long customerid, Guid id, string language)
+        {
+            var own = edm.CustomReplies.FirstOrDefault(p => p.UserId == customerid && p.Id == id && p.UserTypeId==1);
+            if (own==null)
+            {
+                throw new MellatecException(100, 153, 4, language, new object[] { });
+            }
+            return own;
+        }
+        // Duplicates are detected by exact, case-sensitive comparison with Name only, not
+        // with CnName or EnName.
+        private static void ThrowIfRepeated(IEnumerable<CustomReply> replies, string reply, string language)
+        {
+            if (replies.Any(p => p.Name == reply))
+            {
+                throw new MellatecException(300, 255, 189, language, new object[] { });
+            }
+        }
     }
 }
